The registration complete page always shows its heading and message in fixed English ("Registration Complete", "Registration is Complete."), while its Close button text comes from the resources. On a localized install the page mixes languages. Both texts should come from the resources, with the English text kept when no translation exists.

The page's only localized text is the Next button. `NextButtonLabel` returns `GetResource("BUTTON_CLOSE")`. The two labels keep whatever `InitializeComponent` assigned to them. `CAppRegisterComplete.Text` is "Registration Complete" and `APP_LBL_REGISTRATION_COMPLETE.Text` is "Registration is Complete.". The constructor only renames the page to `PageName` and never touches these texts. On a non-English resource set, the user therefore gets a localized Close button under an English heading and message. The message label's name already follows the resource ID style (`APP_LBL_...`, like `BUTTON_CLOSE`), which suggests it was meant to be looked up.

I want the lookup to happen after `InitializeComponent` in the constructor. The designer region says it should not be hand-edited, so I keep the English literals there. A small private helper takes a `Label`, asks `GetResource` for the label's `Name`, and replaces `Text` only when something non-empty comes back. Keying on the control name avoids inventing a separate set of IDs. It also keeps the designer text as the fallback, so an install whose resources lack these entries looks exactly as it does today. I considered calling `GetResource` directly in the constructor for each label. The helper avoids repeating the fallback check twice.

The constructor calls the helper for both labels after `this.Name = PageName`. The page's public overrides stay as they are, and `AppRegistering` still builds the page with `new AppRegistrationCompletePage(GetParentWizardForm(), Requests)`. I still have to check how `GetResource` behaves for a key it does not know. The null/empty check covers the case where it returns nothing. If it probably throws instead, missing entries must be added to the resource files before this ships.

Example: suppose the resources hold a translation under "APP_LBL_REGISTRATION_COMPLETE". Today the message shows "Registration is Complete.". Afterwards it shows the translated text. Now suppose "CAppRegisterComplete" has no entry and the lookup yields null or an empty string. Then the heading stays "Registration Complete" in both cases. A test should pin down both paths: resource present replaces the text, and resource absent keeps the designer text.

@@ -99,6 +99,10 @@
 
             // Replaces the designer name "APPREGISTRATION_COMPLETE_PAGE" with PageName.
             this.Name = PageName;
+
+            // Show the heading and message in the same language as the Close button.
+            LocalizeLabel(this.CAppRegisterComplete);
+            LocalizeLabel(this.APP_LBL_REGISTRATION_COMPLETE);
         }
 
         /// <summary>
@@ -136,5 +140,18 @@
         {
             return GetResource("BUTTON_CLOSE");
         }
+
+        /// <summary>
+        /// Replaces the designer text of a label with the resource text stored under the
+        /// label's name, keeping the designer text when no resource text is found.
+        /// </summary>
+        private void LocalizeLabel(System.Windows.Forms.Label label)
+        {
+            String text = GetResource(label.Name);
+            if (!String.IsNullOrEmpty(text))
+            {
+                label.Text = text;
+            }
+        }
     }
 }
